The residents page of the farm speaks one resident at a time: name, activity, time and position. A player who looks at the screen sees at once how many residents share each activity, but a listener has to walk every row and keep count.

Entering the list, or coming back to it, should introduce it with a short tally of the activities shown. Moving the cursor should not repeat the tally. If the whole list does not fit on screen, or some activity is not readable yet, no partial tally should be spoken. What each row says must stay the same.

Today Residents produces a Reading for the selected row only. The cached _residentText joins the name, the state, the time text and the position, and the Reading goes out with nothing else attached. Everything a listener learns about the rest of the list comes from moving through it. The information for an overview is already on the page, though: each slot's cell is 120 bytes starting at menu+96, and its textState is the very text the row speaks.

I want the overview to travel as the introduction of the Reading and not as part of its text. Putting it into _residentText would repeat it on every row, because that text is rebuilt whenever the row changes. Reading has an IntroductionKey and an Introduction, which the contact page probably relies on for its own summary. I expect an introduction to be spoken once per key, and I still have to confirm that in the code that announces a Reading.

The key therefore has to stay steady while the cursor moves and change when the player comes back. _returnStamp already does the second half: it is bumped on focus loss and is part of the resident key. So the visit key is the menu address plus that stamp. I read the stamp once into a local and use it for both keys, so a focus loss arriving between the two cannot give one capture a row key and a visit key from different visits.

The overview is taken once per visit and then held. If I keyed it on its own text, every change of activity would announce the whole tally again over whatever the player is listening to. The price is that the tally describes the list as it was when the player arrived. That seems right for an introduction, and a changed activity on the selected row still gives a new resident key, because state is part of it.

The list can hold up to 1024 rows, but the window has only 12 slots. Rows outside the window have no cell to read an activity from, so a tally of a longer list would silently cover only part of it. I prefer saying nothing there to giving a number that sounds complete. For the same reason the window must start at row 0. A list with a single resident gets no tally either, since its row already says everything the tally would.

Cells can also lag behind the rows. The present code resolves the selected row through DigifarmData.Character and refuses to speak if the species at +4 differs from the one in the cell. The tally needs the same protection for every cell it counts, so I move that check into a small method that returns the character or zero and use it in both places. For the selected row the outcome is unchanged: zero, a failed read or a mismatch still returns null before the cache key is stored, so the next capture retries.

If any cell fails the check or has a blank activity, the overview comes back empty and the stored key becomes empty too, which also drops an overview left from an earlier visit. The next capture tries again, so a list that fills in late still gets its introduction, probably a moment after the first row. A resident whose activity stays blank keeps the overview away for good. I accept that, because numbers that do not add up to the list are worse than none. The repeated attempt costs at most 12 cells per capture.

Take four residents whose cells read Training, Resting, Training, Training, with the cursor on the first. Now the Reading carries only that resident's text, and the listener must visit three more rows to learn the balance. Afterwards the row text is identical, and the introduction joins QuantityName("3", "Training") with QuantityName("1", "Resting"), in order of first appearance. Moving to row two changes the resident key but leaves the introduction key alone. With 13 residents the introduction and its key are both empty, so the page says what it says now.

The activity names come from the game's own cells, so the tally needs no new translated strings, and QuantityName keeps the phrasing in line with the other farm lists. I keep a separate list of names beside the totals so that the spoken order is explicit and does not lean on dictionary enumeration. Initialising a new menu clears the overview along with the resident cache, so a reused address cannot bring back an old tally.

Tests should pin the limits: no overview for 1 or 13 residents, one for 2 and for 12, and none when the window offset is not 0. They should also check that the introduction key survives a cursor move, changes after a focus loss, and is empty while one cell is blank or shows the wrong species. A last check should compare the row text and resident key for the same input before and after, since those must not move.

@@ -207,8 +207,13 @@
         private Page _page;
         private string _residentKey, _residentText;
         /// <summary>
-        /// Counter bumped on focus loss and mixed into the residents cache key, so returning to the
-        /// menu rebuilds the resident text.
+        /// Activity tally that introduces the residents list, and the visit it was taken for. Both
+        /// are empty while no complete tally is available.
+        /// </summary>
+        private string _overviewKey = "", _overviewText = "";
+        /// <summary>
+        /// Counter bumped on focus loss and mixed into the residents cache key and the visit key, so
+        /// returning to the menu rebuilds the resident text and the overview.
         /// </summary>
         private int _returnStamp;
         public DigifarmHandler(Page page) { _page = page; _residentKey = ""; _residentText = ""; }
@@ -244,6 +249,7 @@
             // Clears the resident cache so a new menu instance never reuses text from an earlier
             // one.
             _residentKey = _residentText = "";
+            _overviewKey = _overviewText = "";
             if (_page == Page.Status) DigifarmScene.ClearContactSummary();
         }
 
@@ -412,6 +418,46 @@
                 "", "", "");
         }
 
+        /// <summary>
+        /// Resolves the character behind a resident row, or zero if it cannot be read or is not of
+        /// the species shown in the row's cell.
+        /// </summary>
+        private nint ResidentCharacter(nint descriptor, int species)
+        {
+            nint character = DigifarmData.Character(Memory, descriptor);
+            return character != IntPtr.Zero &&
+                Memory.Read<int>(character, 4, out int live, "farm.residentCharacterSpecies") &&
+                live == species ? character : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Counts the residents per activity, in order of first appearance. Returns an empty string
+        /// unless every resident is on screen with a readable activity.
+        /// </summary>
+        private string ResidentOverview(nint menu, nint residents, int offset, int count)
+        {
+            // Only the 12 visible cells carry an activity text, and a lone resident is already
+            // described in full by its own row.
+            if (offset != 0 || count < 2 || count > 12) return "";
+            var states = new List<string>();
+            var totals = new Dictionary<string, int>();
+            for (int row = 0; row < count; row++)
+            {
+                nint cell = menu + 96 + row * 120;
+                if (!Memory.Read<int>(cell, 112, out int species, "farm.overviewSpecies") || species < 0 ||
+                    ResidentCharacter(residents + row * 16, species) == IntPtr.Zero) return "";
+                string state = Text(cell, "textState", 0);
+                if (string.IsNullOrWhiteSpace(state)) return "";
+                if (!totals.TryGetValue(state, out int total)) states.Add(state);
+                totals[state] = total + 1;
+            }
+            var parts = new string[states.Count];
+            for (int index = 0; index < parts.Length; index++)
+                parts[index] = EVROTEC.Accessibility.Core.MenuText.QuantityName(
+                    totals[states[index]].ToString(), states[index]);
+            return Join(parts);
+        }
+
         private Reading Residents(nint menu)
         {
             // The resident list has 16-byte rows (at most 1024) and a window of up to 12 slots.
@@ -431,23 +477,31 @@
             string state = Text(cell, "textState", 0);
             // Any change in the row, its data, the displayed state or the focus stamp gives a new
             // key, and the name and text are rebuilt only then.
-            string key = $"{menu}:{row}:{count}:{ticket}:{source}:{species}:{state}:{Volatile.Read(ref _returnStamp)}";
+            int stamp = Volatile.Read(ref _returnStamp);
+            string key = $"{menu}:{row}:{count}:{ticket}:{source}:{species}:{state}:{stamp}";
             if (_residentKey != key)
             {
-                // The 16-byte resident row itself is passed to Character as its descriptor.
-                nint character = DigifarmData.Character(Memory, residents + row * 16);
+                // The 16-byte resident row itself is passed on as the character descriptor.
+                nint character = ResidentCharacter(residents + row * 16, species);
                 // If the character's species at +4 does not match the cell, nothing is spoken and
                 // the cache keeps its old key, so the next capture retries.
-                if (character == IntPtr.Zero ||
-                    !Memory.Read<int>(character, 4, out int live, "farm.residentCharacterSpecies") ||
-                    live != species) return null;
+                if (character == IntPtr.Zero) return null;
                 string name = EVROTEC.Accessibility.Core.NativeDigimon.Character(Memory, character);
                 if (name.Length == 0) return null;
                 _residentKey = key;
                 _residentText = Join(new[] { name, state, Text(cell, "textTime", 0),
                     EVROTEC.Accessibility.Core.MenuText.Position(row, count) });
             }
-            return new Reading("residents", key, "", _residentText, "", "", "");
+            // The overview is taken once per visit, so moving the cursor keeps the same
+            // introduction. An incomplete one leaves the key empty and is tried again next capture.
+            string visit = $"{menu}:{stamp}";
+            if (_overviewKey != visit)
+            {
+                _overviewText = ResidentOverview(menu, residents, offset, count);
+                _overviewKey = _overviewText.Length == 0 ? "" : visit;
+            }
+            return new Reading("residents", key, "", _residentText, "", "", "")
+                { IntroductionKey = _overviewKey, Introduction = _overviewText };
         }
 
         private void CaptureStatus(nint menu, int state)
